Card payments and refunds turn the amount into kopecks by multiplying by 100 and cutting off whatever is left, without looking at the value first. An amount with a fraction of a kopeck is silently charged or refunded short. Zero and negative amounts are sent to the terminal anyway. An amount too large for the field ends in an exception instead of a failed result. The terminal must receive exactly the sum the cashier sees. Any amount it cannot take should come back as an ordinary failed operation with a clear Russian message, before the terminal is contacted.

Today ProcessPayment and ProcessReturn each build an SAPacket by hand. They set CurrencyCode to "643" and Amount to ((int)(x * 100)).ToString(), pass the packet to DoExchange and hand the reply to ProcessResponse. ProcessPayment then copies req.Amount into the result, and ProcessReturn returns the result as it is. Nothing checks the amount before the cast, and the cast is where every problem comes from.

A cast from decimal to int drops the fractional part. For req.Amount = 10.005, the product is 1000.500 and the packet carries "1000". The card is charged 10.00 while the rest of the program believes 10.005 was paid. Amounts like that come out of discount or weight arithmetic, so this can really happen. A refund of 99.999 likewise sends "9999". The gap is small, but it is a silent mismatch between the card operation and the sum the cashier sees.

The same cast also throws. For 25000000 the product is 2500000000, which is above int.MaxValue, and the decimal-to-int conversion raises OverflowException. The exception comes straight out of ProcessPayment instead of a ProcessPaymentResponse with IsSuccess false. Every other failure in ProcessPayment and ProcessReturn comes back as a response: link errors become Status -1 packets and ProcessResponse turns them into a message. Overflow is the one case there that escapes.

Non-positive amounts are not refused either. A zero amount sends "0" and a negative one sends "-500" for -5. The terminal is then driven through a full exchange, with a new DCLink, InitResources and up to the 180000 timeout, for a request that can never be valid. If the terminal reports Status 0 with a different id, it even goes through the terminal-id adoption and its 5-second pause. Whatever the terminal says back, the cashier gets a status number instead of a plain reason.

The fix belongs in one place, because both money operations build the same packet with the same currency. I will add a private FormatAmount that turns a rouble amount into the kopeck string or gives a reason why it cannot. A private ProcessMoneyOperation will call it and, when the amount is acceptable, build the packet, run DoExchange and ProcessResponse. When the amount is refused, it returns a failed ProcessPaymentResponse with that reason and contacts nothing. ProcessPayment and ProcessReturn then shrink to a call with operation code 1 or 29. ProcessPayment still sets res.Amount = req.Amount afterwards, and ProcessReturn still leaves Amount unset, as the doc comment on ProcessResponse says.

Rounding instead of rejecting would be the obvious alternative, and the existing multiply-by-100 suggests it. I am rejecting it. Whether a fractional kopeck should go up or down depends on how the fiscal side totals the receipt, and this class cannot know that. Any rounding choice here keeps a possible mismatch, only a different one. Refusing with "Сумма операции содержит доли копейки" makes the problem visible at the point where it can still be fixed, before money moves. It is a behaviour change for sums that used to go through truncated, and that is exactly the change the task asks for.

The order of the checks matters. The first check is amount <= 0, which refuses zero and negative amounts. The second compares the amount with a MaxAmount constant, defined as int.MaxValue / 100m, which is 21474836.47. That check comes before the multiplication, so a huge decimal can never overflow the product either. The fraction check comes last: the kopeck value must equal decimal.Truncate of itself. Trailing zeros do no harm: 10.50m times 100 is 1050.00m, and Truncate gives 1050, which compares equal. I keep the int range as the ceiling because that is exactly what the current code can already send without throwing. Widening it would guess at a field limit of the terminal that nothing here states.

The kopeck string is formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. After the checks the value is always positive, so the current culture would give the same digits. Still, the terminal field is a protocol value and should not depend on the machine's regional settings. The amount inside the error messages uses plain concatenation, so it appears with the cashier's own decimal separator, which suits a message meant to be read.

For a refused payment, the response still has Amount set to req.Amount, because ProcessPayment sets it after ProcessMoneyOperation returns whichever response it built. That matches today, where the amount is copied for failures from the terminal too. For a refused refund, Amount stays unset, the same as for a refund the terminal declines.

Callers keep their contract. DeviceManager only constructs the device, so the public surface stays ProcessPayment(ProcessPaymentRequest) and ProcessReturn(decimal) with the same return type. CloseShift and PrintStatistic carry no amount and are left alone. The overflow case now returns a response instead of throwing. Callers that wrapped the call in a catch will still work, and the failure now reaches the cashier as a message like any other.

Here are two worked examples. With req.Amount = 1234.56, the present code sends "123456". The new code passes all three checks and sends the same "123456", and the terminal's reply is handled by ProcessResponse exactly as before. With req.Amount = 10.005, the present code sends "1000" and may report success with Amount 10.005. The new code never calls DoExchange and returns IsSuccess false. Under a Russian culture the ErrorMessage is "Сумма операции содержит доли копейки: 10,005", and Amount is 10.005.

Tests for FormatAmount should pin down several cases. 0 and -5 are refused with the "больше нуля" message. 21474836.47 is accepted as "2147483647", and 21474836.48 is refused as too large. 10.005 is refused for fractions, while 10.50 gives "1050". ProcessPayment with a refused amount must return IsSuccess false, the message and the original Amount without touching the terminal. ProcessReturn must do the same with Amount unset.

The class header comment describes how amounts and failures travel. It gets a sentence saying that amounts are checked and sent as whole kopecks, and that a refused amount is reported like any other failure. The doc comment on ProcessResponse stays true as it is, since ProcessResponse still never sets the amount.

@@ -4,11 +4,15 @@
  * DoExchange stamps it on every request and, when the terminal reports a different id, adopts and
  * saves that id and sends the request once more. Link failures come back as packets with Status -1
  * and a readable text, so callers only check Status: 1 is success and anything else is an error.
+ * Payment and return amounts are sent as a whole number of kopecks; an amount that is not
+ * positive, carries fractions of a kopeck or does not fit the field is refused before the terminal
+ * is contacted and comes back as an ordinary failed response with the reason.
  * ParseReceiptData cuts the receipt text out of the reply.
  */
 using DualConnector;
 using KKMCommon.Messages;
 using System;
+using System.Globalization;
 using KKMAgent.Properties;
 
 namespace KKMAgent.Payment
@@ -18,6 +22,9 @@
         public bool HasDriver => true;
         private string _TerminalId;
 
+        // The largest amount whose kopecks still fit the integer the terminal field is built from.
+        private const decimal MaxAmount = int.MaxValue / 100m;
+
         public event EventHandler ReinitializationRequired;
 
         public InpassPaymentDevice()
@@ -28,14 +35,8 @@
 
         public ProcessPaymentResponse ProcessPayment(ProcessPaymentRequest req)
         {
-            var resp = DoExchange(new SAPacket
-            {
-                Amount = ((int)(req.Amount * 100)).ToString(),
-                CurrencyCode = "643",
-                OperationCode = 1
-            });
-
-            var res = ProcessResponse(resp);
+            var res = ProcessMoneyOperation(1, req.Amount);
+            // Set for refused amounts too, the same as for failures reported by the terminal.
             res.Amount = req.Amount;
             return res;
         }
@@ -62,6 +63,65 @@
                     ErrorMessage = $"{resp.Status}: {resp.TextResponse}"
                 };
             }
+        }
+
+        /// <summary>
+        /// Sends a payment or return for the given amount. When the amount cannot be sent exactly,
+        /// nothing reaches the terminal and a failed response carries the reason instead of a
+        /// terminal status. The amount is not set on the response.
+        /// </summary>
+        private ProcessPaymentResponse ProcessMoneyOperation(int operationCode, decimal amount)
+        {
+            string error;
+            string kopecks = FormatAmount(amount, out error);
+            if (kopecks == null)
+            {
+                return new ProcessPaymentResponse
+                {
+                    IsSuccess = false,
+                    ErrorMessage = error
+                };
+            }
+
+            var resp = DoExchange(new SAPacket
+            {
+                Amount = kopecks,
+                CurrencyCode = "643",
+                OperationCode = operationCode
+            });
+
+            return ProcessResponse(resp);
+        }
+
+        /// <summary>
+        /// Turns an amount in roubles into the whole number of kopecks the terminal expects.
+        /// Returns null and sets error when the amount is not positive, exceeds MaxAmount or has
+        /// fractions of a kopeck, so the card is never charged a different sum than requested.
+        /// </summary>
+        private static string FormatAmount(decimal amount, out string error)
+        {
+            if (amount <= 0)
+            {
+                error = "Сумма операции должна быть больше нуля: " + amount;
+                return null;
+            }
+
+            // Checked before multiplying, so the product can never overflow.
+            if (amount > MaxAmount)
+            {
+                error = "Сумма операции слишком велика для терминала: " + amount;
+                return null;
+            }
+
+            decimal kopecks = amount * 100;
+            if (kopecks != decimal.Truncate(kopecks))
+            {
+                error = "Сумма операции содержит доли копейки: " + amount;
+                return null;
+            }
+
+            error = null;
+            return ((int)kopecks).ToString(CultureInfo.InvariantCulture);
         }
 
         private ISAPacket DoExchange(ISAPacket query)
@@ -134,14 +194,7 @@
 
         public ProcessPaymentResponse ProcessReturn(decimal amount)
         {
-            var resp = DoExchange(new SAPacket
-            {
-                Amount = ((int)(amount * 100)).ToString(),
-                CurrencyCode = "643",
-                OperationCode = 29
-            });
-
-            var res = ProcessResponse(resp);
+            var res = ProcessMoneyOperation(29, amount);
             return res;
         }
 
